The plain report query and the union report query each spell out their own row cap, output column list and ORDER BY. The column list is written three times and the ordering twice. A union only works when every SELECT in it has the same columns in the same order, so a change to one copy that misses another breaks the report or makes its results differ from the plain query. Each of these parts should be defined once and used by both kinds of query, and the fixed row caps should be stated in one place. The SQL text produced must stay exactly as it is today.

Sql and UnionSql both assemble T-SQL by appending to a StringBuilder, and each opens its SELECTs on its own. The opening has the same shape everywhere: the word SELECT, a TOP line that depends on PreviewMode, then a walk over QueryColumns that puts a comma before every column but the first and ends each one with its bracket-quoted alias. That shape appears once in Sql and twice in UnionSql, first for the base select and then for each branch. The ORDER BY block is also written out in full in both methods.

The need comes from what a UNION demands. The base select, which has WHERE (1 = 0), and all the branches must produce the same number of columns in the same order. Today that holds only because three loops happen to agree. If someone teaches one loop to skip a column or write the columns in a different order and forgets another, the server rejects the query or pairs the wrong columns.

The row caps are scattered in the same way. 1000 appears as literal text in three places, 40000 in two and 200000 in one, and comments quote some of these numbers again. Raising the union cap means finding both TOP lines and the comment that mentions it. Named constants at the top of the class give each number one home, and the comments can then refer to the names.

I want one writer for the select clause and one for the ORDER BY. The select writer takes the row cap for non-preview runs and a test that says whether a column's real expression may be used. The three column loops differ only in that test. Sql and the base select have no branch restriction, so they pass a test that is always true, while a branch asks whether the column belongs to it. Everything else, from the comma to the alias, is common.

I considered a separate writer for each piece, one for TOP and one for the columns. No caller needs one without the other, because every SELECT here carries a cap and a list. Keeping them together means a new SELECT cannot be opened with a list but no cap. I also considered building the select text once and reusing it for every branch, but the branches differ in which columns fall back to placeholders, so that would not work.

I leave FROM and WHERE where they are. They differ for real reasons: the base select filters everything out, and a branch joins only the tables on its own paths. Forcing those through a shared writer would mean passing in most of what makes them different. The cap, the column list and the ordering decide the shape of the result, and those are the parts that have to agree.

The branch test deserves care because decimal and other columns follow different rules. A decimal column gets its Source only when its Path equals the branch's Path exactly, whereas any other column gets it when its Path is anywhere in the branch's Paths. I put that in a small predicate, IsInBranch. The placeholder flag stays in the select writer, because a column marked IsPlaceholder writes its Placeholder in every SELECT whatever the test says.

Take a branch whose Path is Projects.Costs and whose Paths are Projects and Projects.Costs. A non-decimal column on Projects with Source Projects.Name and alias Name gives Projects.Name as [Name], both now and afterwards. A decimal column on Projects.Costs with Source Costs.Amount, Placeholder NULL and alias Amount gives , Costs.Amount as [Amount]. In a sibling branch whose Path is Projects.Invoices, the same decimal column gives , NULL as [Amount]. In the present code the last else produces that; in the new code IsInBranch returns false and the writer picks the Placeholder.

The case most easily lost is a decimal column that sits on Projects itself. In the Projects.Costs branch its Path is among the Paths but is not equal to Path, so the present code falls through both tests and writes the Placeholder. IsInBranch compares a decimal column with Path only and never consults Paths, so the result is the same. A predicate that merely checked Paths would write the amount in several branches, where it could be counted more than once.

The caps also come out the same. With PreviewMode off and a ReportResultLimit of 5000, Sql writes TOP 5000, or TOP 200000 when a joined path contains InvoiceVsCost. UnionSql writes TOP 40000 in the base select and in each branch. With PreviewMode on, every one of them becomes TOP 1000. The writer reads PreviewMode when it runs, which matters because the report code sets that flag on the builder after constructing it.

For the ordering, the two existing blocks run the same statements: take the columns flagged IsSorted, order them by Sort, and write each Source with ASC or DESC. With two sorted columns, Projects.Name ascending and Costs.Amount descending, both methods write Projects.Name ASC followed by , Costs.Amount DESC, and they still will. I keep sorting by Source and not by alias, since switching would change the SQL. With no sorted columns nothing is written, not even the ORDER BY keyword. In UnionSql the call has to stay after the loop over the branches, so that the ordering applies to the combined result.

I keep the existing way of deciding on the comma, which compares IndexOf with zero. A plain counter would be cheaper on long lists, but it would give different text if the first column object were ever listed twice. This work is meant to leave every generated string alone, so that choice can be made separately.

Nothing public changes. Sql and UnionSql keep their signatures, and the new members are private. The report code logs the text of both methods, and probably runs one of them, so identical text means identical logs and results. The constructor comment that quotes the preview figure, the remark about the InvoiceVsCost cap and the remark about the union cap all need to name the constants, otherwise the numbers would still live in more than one place.

Tests should compare full strings, not fragments. One builder with a single path group, one with a single path group and a joined path containing InvoiceVsCost, and one with two groups, each with and without preview, would pin the caps. The two-group case should include a placeholder column, a non-decimal column on the shared parent, a decimal column on that parent and a decimal column on one branch, plus two sorted columns with opposite directions. Capturing that text from the present code first, and then requiring it to match character for character, covers every rule that moves.

@@ -28,6 +28,11 @@
   /// </summary>
   public class ReportBuilder
   {
+    // Fixed row caps for SELECT TOP; AppendSelectClause lets the preview cap win over any other.
+    private const int PreviewRowLimit = 1000;
+    private const int LargeReportRowLimit = 200000;
+    private const int UnionRowLimit = 40000;
+
     public ReportBuilder(List<ReportDesignFilterGroup> filters, ReportDesign reportDesign, Models.Configuration configuration, IReportsConfigurationRepository reportsConfiguration, SecurityMatrix securityMatrix, bool forceActualCosts, DateTime today, int reportResultLimit)
     {
       ReportDesign = reportDesign;
@@ -37,8 +42,8 @@
       Today = today;
       FilterGroups = filters;
       SecurityMatrix = securityMatrix;
-      // Preview is off by default; setting it afterwards caps every SELECT at 1000 rows,
-      // overriding both other limits.
+      // Preview is off by default; setting it afterwards caps every SELECT at PreviewRowLimit,
+      // overriding every other limit.
       PreviewMode = false;
       ReportResultLimit = reportResultLimit;
 
@@ -99,45 +104,16 @@
     {
       var sql = new StringBuilder();
 
-      // Any joined path containing "InvoiceVsCost" raises the non-preview cap to 200000 in place
-      // of ReportResultLimit.
+      // Any joined path containing "InvoiceVsCost" sets the non-preview cap to LargeReportRowLimit
+      // in place of ReportResultLimit.
       var hasLargeReport = QueryTables.Where(a => a.Path.Contains("InvoiceVsCost")).Count() > 0;
 
       // Must run before SELECT is written because it emits the WITH clause and its CTEs, which
       // T-SQL requires ahead of the query.
       prepareCustomFields(sql);
 
-      sql.AppendLine("SELECT ");
-
-      if (PreviewMode)
-      {
-        sql.AppendLine(" TOP 1000 ");
-      }
-      else if (hasLargeReport)
-      {
-        sql.AppendLine($" TOP {200000} ");
-      }
-      else {
-        sql.AppendLine($" TOP {ReportResultLimit} ");
-      }
-
-      // Every column except the first is prefixed with a comma; placeholder columns emit their
-      // Placeholder expression instead of Source, and every alias is bracket-quoted.
-      QueryColumns.ForEach(q =>
-      {
-        if (QueryColumns.IndexOf(q) != 0)
-        {
-          sql.Append(", ");
-        }
-        if (q.IsPlaceholder)
-        {
-          sql.AppendLine(q.Placeholder + @" as " + QuoteAlias(q.As));
-        }
-        else
-        {
-          sql.AppendLine(q.Source + @" as " + QuoteAlias(q.As));
-        }
-      });
+      // Every table is joined here, so no column is held back to its placeholder.
+      AppendSelectClause(sql, hasLargeReport ? LargeReportRowLimit : ReportResultLimit, q => true);
 
       sql.AppendLine("FROM ");
 
@@ -179,8 +155,18 @@
         sql.AppendLine(")");
       });
 
-      // Columns flagged IsSorted are ordered by their Sort value ascending and sorted by their
-      // Source expression, not their alias; IsDescending picks DESC.
+      AppendOrderByClause(sql);
+
+      return sql.ToString();
+    }
+
+    /// <summary>
+    /// Ends a plain or union query with its ORDER BY, or writes nothing when no column is flagged
+    /// IsSorted. Sorted columns are taken by ascending Sort value and sorted by their Source
+    /// expression, not their alias; IsDescending picks DESC.
+    /// </summary>
+    private void AppendOrderByClause(StringBuilder sql)
+    {
       var sortingColumns = QueryColumns.Where(s => s.IsSorted).OrderBy(s => s.Sort).ToList();
       if (sortingColumns.Count() > 0)
       {
@@ -199,8 +185,6 @@
            }
          });
       }
-
-      return sql.ToString();
     }
 
     private void prepareCustomFields(StringBuilder sql)
@@ -299,7 +283,7 @@
     public string UnionSql()
     {
       // With fewer than two groups the plain query is returned, so ReportResultLimit and the
-      // InvoiceVsCost cap apply only there; union branches use a fixed 40000.
+      // InvoiceVsCost cap apply only there; every SELECT of a union uses UnionRowLimit.
       if (UnionPaths().Count < 2)
       {
         return Sql();
@@ -309,32 +293,7 @@
 
       prepareCustomFields(sql);
 
-      sql.AppendLine("SELECT ");
-
-      if (PreviewMode)
-      {
-        sql.AppendLine(" TOP 1000 ");
-      }
-      else
-      {
-        sql.AppendLine($" TOP {40000} ");
-      }
-
-      QueryColumns.ForEach(q =>
-      {
-        if (QueryColumns.IndexOf(q) != 0)
-        {
-          sql.Append(", ");
-        }
-        if (q.IsPlaceholder)
-        {
-          sql.AppendLine(q.Placeholder + @" as " + QuoteAlias(q.As));
-        }
-        else
-        {
-          sql.AppendLine(q.Source + @" as " + QuoteAlias(q.As));
-        }
-      });
+      AppendSelectClause(sql, UnionRowLimit, q => true);
 
       sql.AppendLine("FROM ");
 
@@ -352,41 +311,8 @@
       {
         sql.AppendLine("UNION ");
 
-        sql.AppendLine("SELECT ");
-
-        if (PreviewMode)
-        {
-          sql.AppendLine(" TOP 1000 ");
-        }
-        else
-        {
-          sql.AppendLine($" TOP {40000} ");
-        }
-
-        QueryColumns.ForEach(q =>
-        {
-          if (QueryColumns.IndexOf(q) != 0)
-          {
-            sql.Append(", ");
-          }
-          // Placeholder columns stay placeholders in every branch.
-          if (q.IsPlaceholder)
-          {
-            sql.AppendLine(q.Placeholder + @" as " + QuoteAlias(q.As));
-          }
-          else if(q.IsDecimal && q.Path == unionPath.Path)
-          {
-            sql.AppendLine(q.Source + @" as " + QuoteAlias(q.As));
-          }
-          else if (!q.IsDecimal && unionPath.Paths.Contains(q.Path))
-          {
-            sql.AppendLine(q.Source + @" as " + QuoteAlias(q.As));
-          }
-          else
-          {
-            sql.AppendLine(q.Placeholder + @" as " + QuoteAlias(q.As));
-          }
-        });
+        // Columns outside this branch keep their position but write their placeholder.
+        AppendSelectClause(sql, UnionRowLimit, q => IsInBranch(q, unionPath));
 
         sql.AppendLine("FROM ");
 
@@ -441,24 +367,7 @@
 
 
       // The ORDER BY follows the last branch and so applies to the combined union result.
-      var sortingColumns = QueryColumns.Where(s => s.IsSorted).OrderBy(s => s.Sort).ToList();
-      if (sortingColumns.Count() > 0)
-      {
-        sql.AppendLine("ORDER BY ");
-        sortingColumns.ForEach(s =>
-        {
-          var order = s.IsDescending ? "DESC" : "ASC";
-
-          if (sortingColumns.IndexOf(s) == 0)
-          {
-            sql.AppendLine(s.Source + " " + order);
-          }
-          else
-          {
-            sql.AppendLine(", " + s.Source + " " + order);
-          }
-        });
-      }
+      AppendOrderByClause(sql);
 
       return sql.ToString();
     }
@@ -507,6 +416,38 @@
         }
       });
       return pathUnions;
+    }
+
+    /// <summary>
+    /// Opens a SELECT with its row cap and the full column list, so that every SELECT of a union
+    /// has the same columns in the same order. A column writes its Placeholder instead of its
+    /// Source when it is flagged IsPlaceholder or when hasSource rejects it.
+    /// </summary>
+    private void AppendSelectClause(StringBuilder sql, int rowLimit, Func<QueryColumns, bool> hasSource)
+    {
+      sql.AppendLine("SELECT ");
+      sql.AppendLine($" TOP {(PreviewMode ? PreviewRowLimit : rowLimit)} ");
+
+      QueryColumns.ForEach(q =>
+      {
+        // Every column except the first is prefixed with a comma.
+        if (QueryColumns.IndexOf(q) != 0)
+        {
+          sql.Append(", ");
+        }
+
+        var expression = q.IsPlaceholder || !hasSource(q) ? q.Placeholder : q.Source;
+        sql.AppendLine(expression + @" as " + QuoteAlias(q.As));
+      });
+    }
+
+    /// <summary>
+    /// A decimal column belongs only to the branch that ends on exactly its path, so its amounts
+    /// are not repeated in other branches; any other column belongs wherever its path is joined.
+    /// </summary>
+    private static bool IsInBranch(QueryColumns column, ReportPaths unionPath)
+    {
+      return column.IsDecimal ? column.Path == unionPath.Path : unionPath.Paths.Contains(column.Path);
     }
 
     /// <summary>
